Each of the six Palette factories passes nine colors to the constructor by position alone, and all nine have the same type. If two shades are ever swapped in one of these lists, the code still compiles and the wrong color silently lands in a field. The factories return the right colors today, but nothing at the call shows which shade is meant for which field. Make each factory state that pairing, so that order no longer decides it, and bring the constructor's comment in line. Every palette must keep exactly its present colors, and existing constructor calls must still work.

The Palette constructor takes nine parameters, from blue to black, and every one of them is a Color. Each factory hands it nine members of Colors as a bare list, so the only thing tying a shade to its field is its position. The comment above the constructor admits the consequence: arguments in the wrong order still compile and silently land in the wrong fields. It then offers nothing better than the assurance that the factories follow the declared order.

I compare the six lists with the signature first, because a shade that is already misplaced would change what this work is about. They all run blue, green, red, orange, purple, yellow, gray, white, black, which is the declared order. So no palette is wrong today. The defect is that the correctness of 54 arguments rests on a convention the compiler cannot check and the call does not show. This is a fix to a fragile construction, not to a wrong color, and I want to say so plainly.

A concrete slip shows why it matters. Suppose someone tidying Dark puts Colors.DarkPurple on the line above Colors.DarkOrange. Under the present code that compiles cleanly, the fourth argument goes to orange and the fifth to purple, and the palette's Orange is then dark purple. A reader looking at Dark alone sees nine plausible names and no hint that two of them are exchanged, unless the signature is open next to it.

The mistake would travel. FixedColorSequence.FromPalette takes Blue, Green, Red, Orange, Purple, Yellow and Gray in that order, and ColorHelper builds sequences from the Standard, Light, Dark, Bright and Pastel palettes. With the swap above, the fourth and fifth colors of the dark sequence would change places, and the result would be a drawing that looks slightly off instead of an error.

The language already has the tool for this: C# lets the caller name each argument. With every argument named, the parameter is chosen by its name and the written order stops mattering. The same reshuffle in Dark, with orange: Colors.DarkOrange and purple: Colors.DarkPurple changing places, gives the same palette as before. A wrong pairing such as orange: Colors.DarkPurple would still compile, since both are Color values, but the contradiction then sits on one line where a reviewer can see it.

I consider replacing the constructor call with an object initializer that sets the fields, which would read much the same. I reject it because the constructor requires all nine values. Leave one out of an initializer and the code still compiles, with that color at its default, which swaps one silent failure for another. Named arguments keep the completeness check: a missing name is a compile error, and so is a name given twice or misspelled.

Another way is to give each color its own type, so that a purple cannot be passed where an orange belongs. That would stop even the mismatched pair, but it means new types and conversions for every caller, far too much for a class that only groups colors. Reordering or splitting the constructor's parameters is out as well, because any code that calls it by position would break or, worse, change meaning without a word.

I name all nine arguments, white and black included. Those two are the same in every factory, which makes it tempting to leave them positional at the end. But a swap between them is just as silent as any other and probably more damaging where they serve as background and foreground. Leaving them bare would also depend on a newer language rule that allows positional arguments after named ones, while fully named calls work on much older compilers.

For layout I put the pairs two to a row, with white and black sharing the last one after gray. The constructor's own signature already wraps several parameters per line, so this does not look foreign here, and each name stays directly beside its shade. I keep the written order equal to the declared order in all six. It is no longer needed for correctness, but it makes the factories easy to compare with each other and keeps the arguments evaluated in the sequence they are now.

The results stay as they are. Standard passes Colors.Blue first today, where it binds to blue, and Colors.Gray seventh, where it binds to gray; with names, Colors.Blue still goes to blue and Colors.Gray to gray. Pastel works the same way, with Colors.PastelYellow reaching yellow through its name where it now gets there by being sixth. Every factory keeps its name, its return type and its lack of parameters, and the constructor's signature is not touched, so a positional call elsewhere still compiles and means the same.

The constructor's comment has to move with this. Its warning stays true for positional calls, so I keep it but narrow it to those. The closing remark about the factories following the declared order no longer describes what protects them, so it should say that they name every argument, and suggest the same for new calls. There is one new obligation to record too: once calls use the parameter names, renaming a parameter breaks them. That failure is loud, at compile time, which is the kind I prefer, but it deserves a sentence.

On testing, the existing checks ask that a helper's first two colors equal Blue and Green of the standard palette. They compare the palette with itself, so a swap inside Standard would probably pass them unnoticed. A test that pins this down should compare each factory's fields with the members of Colors directly, for instance that Dark gives Colors.DarkOrange for Orange and Colors.DarkPurple for Purple. Faint deserves the same check as the others, as it is the one palette not among those ColorHelper turns into sequences.

Such a test should pass equally before and after this work, and that is the point: it fixes the palettes' contents while the way they are written changes. The gain itself is not something a run can observe, since it lies in what the compiler and a reader can catch the next time someone adds a shade family by copying one of these factories. I therefore want all six done together, because a single positional one left behind could be the one that gets copied.

@@ -19,8 +19,10 @@
 		public Color Black;
 
 		/// <summary>
-		/// All nine parameters share one type, so arguments passed in the wrong order still compile
-		/// and silently land in the wrong fields; the factories below follow the declared order.
+		/// All nine parameters share one type, so positional arguments in the wrong order still compile
+		/// and silently land in the wrong fields; the factories below name every argument to avoid
+		/// this, and new calls should do the same. Renaming a parameter breaks the calls that
+		/// name it.
 		/// </summary>
 		public Palette(Color blue, Color green, Color red, Color orange,
 			Color purple, Color yellow, Color gray, Color white, Color black) {
@@ -37,85 +39,55 @@
 
 		public static Palette Standard() {
 			return new Palette(
-				Colors.Blue,
-				Colors.Green,
-				Colors.Red,
-				Colors.Orange,
-				Colors.Purple,
-				Colors.Yellow,
-				Colors.Gray,
-				Colors.White,
-				Colors.Black
+				blue: Colors.Blue, green: Colors.Green,
+				red: Colors.Red, orange: Colors.Orange,
+				purple: Colors.Purple, yellow: Colors.Yellow,
+				gray: Colors.Gray, white: Colors.White, black: Colors.Black
 			);
 		}
 
 		public static Palette Dark() {
 			return new Palette(
-				Colors.DarkBlue,
-				Colors.DarkGreen,
-				Colors.DarkRed,
-				Colors.DarkOrange,
-				Colors.DarkPurple,
-				Colors.DarkYellow,
-				Colors.DarkGray,
-				Colors.White,
-				Colors.Black
+				blue: Colors.DarkBlue, green: Colors.DarkGreen,
+				red: Colors.DarkRed, orange: Colors.DarkOrange,
+				purple: Colors.DarkPurple, yellow: Colors.DarkYellow,
+				gray: Colors.DarkGray, white: Colors.White, black: Colors.Black
 			);
 		}
 
 		public static Palette Bright() {
 			return new Palette(
-				Colors.BrightBlue,
-				Colors.BrightGreen,
-				Colors.BrightRed,
-				Colors.BrightOrange,
-				Colors.BrightPurple,
-				Colors.BrightYellow,
-				Colors.BrightGray,
-				Colors.White,
-				Colors.Black
+				blue: Colors.BrightBlue, green: Colors.BrightGreen,
+				red: Colors.BrightRed, orange: Colors.BrightOrange,
+				purple: Colors.BrightPurple, yellow: Colors.BrightYellow,
+				gray: Colors.BrightGray, white: Colors.White, black: Colors.Black
 			);
 		}
 
 		public static Palette Light() {
 			return new Palette(
-				Colors.LightBlue,
-				Colors.LightGreen,
-				Colors.LightRed,
-				Colors.LightOrange,
-				Colors.LightPurple,
-				Colors.LightYellow,
-				Colors.LightGray,
-				Colors.White,
-				Colors.Black
+				blue: Colors.LightBlue, green: Colors.LightGreen,
+				red: Colors.LightRed, orange: Colors.LightOrange,
+				purple: Colors.LightPurple, yellow: Colors.LightYellow,
+				gray: Colors.LightGray, white: Colors.White, black: Colors.Black
 			);
 		}
 
 		public static Palette Pastel() {
 			return new Palette(
-				Colors.PastelBlue,
-				Colors.PastelGreen,
-				Colors.PastelRed,
-				Colors.PastelOrange,
-				Colors.PastelPurple,
-				Colors.PastelYellow,
-				Colors.PastelGray,
-				Colors.White,
-				Colors.Black
+				blue: Colors.PastelBlue, green: Colors.PastelGreen,
+				red: Colors.PastelRed, orange: Colors.PastelOrange,
+				purple: Colors.PastelPurple, yellow: Colors.PastelYellow,
+				gray: Colors.PastelGray, white: Colors.White, black: Colors.Black
 			);
 		}
 
 		public static Palette Faint() {
 			return new Palette(
-				Colors.FaintBlue,
-				Colors.FaintGreen,
-				Colors.FaintRed,
-				Colors.FaintOrange,
-				Colors.FaintPurple,
-				Colors.FaintYellow,
-				Colors.FaintGray,
-				Colors.White,
-				Colors.Black
+				blue: Colors.FaintBlue, green: Colors.FaintGreen,
+				red: Colors.FaintRed, orange: Colors.FaintOrange,
+				purple: Colors.FaintPurple, yellow: Colors.FaintYellow,
+				gray: Colors.FaintGray, white: Colors.White, black: Colors.Black
 			);
 		}
 
